Filling a hero's rune slots on the world-war rune screen is slow. After each confirmed placement the rune list closes, so the player has to click the next slot to reopen it, four times to equip a hero fully. The panel already remembers which slot's list was opened, but nothing uses that. Add an inspector option so that, once a rune change is confirmed, the list reopens for the same hero's next empty slot. The list should still close when no empty slot is left. With the option off, behaviour stays as it is today.

Today OnClicked turns a click on one of the four add buttons into a slot number. It stores that number in runeShape and calls runeListPanel.show with the number and _selectInfo. When the server confirms the change, OnSetRune rebuilds the shared rune data, refreshes the tips and the lower half of the screen, tells runeListPanel about the new and old ids, and then always hides the list. runeShape is written four times and read nowhere. The panel knows which slot the player just worked on but does nothing with it, so every further slot costs another click.

The feature I want is a public bool on the panel, off by default. When it is on, OnSetRune looks for the next slot after the one just filled that the selected hero has no rune in, and reopens the list for that slot. When every slot is filled, or the option is off, the list closes as it does now. Default false matters. The scene builder adds the component and sets its array and panel fields directly, and an unset bool then keeps the present behaviour with no further setup.

To find an empty slot I use the same data OnrefreshDown reads. heroRuneHash indexed by the hero's pid gives a JsonData whose keys are the slot numbers "1" to "4" as strings, and that value is null when the hero has no entry. So a slot is empty when jd is null or when the key is missing. OnrefreshDown has already run by the time I check, and it re-fetches _selectInfo from fightList, so the lookup uses the refreshed table and the current hero instance. I limit the search to four slots, as the stat summation does, and not to heroRuneMsg.Length. The add buttons are exactly four, and runeListPanel.show is only ever called with 1 to 4.

The search starts after the slot just filled and wraps around, and it never returns that slot itself. With shape computed as (fromShape - 1 + step) % 4 + 1 and step running from 1 up to but not including 4, slot 4 moves on to 1, 2 and 3 in that order. The result feels like moving forward through the slots rather than always jumping back to slot 1. If runeShape is still 0, or _selectInfo is null, the helper returns 0, and OnSetRune then just closes the list.

To keep the reopen path identical to a click, I pull the two lines each OnClicked branch repeats into a small helper. It sets runeShape and calls runeListPanel.show. OnClicked keeps its four comparisons and the empty-inventory dialog in front of them, and each branch now calls the helper. The comment saying the slot number and hero go to runeListPanel stays true.

In OnSetRune I keep runeListPanel.refreshRuneInfo(id, oldid) exactly where it is, and I still hide the list first. Only after that, when a next slot was found, do I reopen it through the helper. Hiding and then showing makes the reopen look exactly like a fresh click. OnClicked only ever calls show on a hidden list, so show must be what activates it. Calling show on an already active list could behave differently, and I avoid that case.

An example: a hero has a rune only in slot 2, and the player opens slot 1 and picks a rune. The reply leaves keys "1" and "2" in that hero's entry. Under the present lines the list closes. Under the new lines with the option on, the search checks slot 2, which is filled, then slot 3, which is empty, and the list opens for slot 3. A second example: slots 1, 2 and 3 are filled and the player fills slot 4. The search checks 1, 2 and 3, finds all of them filled, returns 0, and the list closes exactly as before.

There are edge cases. A replacement in an already filled slot, where the reply carries an oldid, still moves on to an empty slot if one exists, which is what a player filling a hero wants. The no-rune dialog in OnClicked is not repeated on the automatic path. The runes the list offers for the next slot depend on runeListPanel's own filtering, so the reopened list may well be empty for that slot. The player can close it as usual, and I note that the option does not try to predict that. OnSetRune is only subscribed while the panel is enabled, so the reopen cannot fire for a hidden panel.

The file header says OnSetRune closes the rune list. That is no longer always true, so I amend that sentence, and I document runeShape now that it is actually read. Nothing else changes. The tip refresh, the order of RefreshHeroRuneHash before CheckRuneTipList, and the message format are untouched.

A test should pin down the wrap order of the slot search for each starting slot, including slot 4 going to 1. It should cover a hero with no entry in heroRuneHash, where the next slot is simply the one after the current slot, and a hero with all four keys, which gives 0. It should also check that with the option off, a confirmed change always leaves the list hidden.

@@ -5,7 +5,8 @@
  * showSelectInfo then calls OnrefreshDown, which rebuilds the slot icons, the totals of the two
  * stat tables, and the suit badges from Data.worldwarrune. When the server confirms a rune change,
  * OnSetRune refreshes the shared rune data, redraws the tips and the selected hero, and closes the
- * rune list.
+ * rune list; with openNextEmptySlot set it then reopens the list for the hero's next empty slot,
+ * if one is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 
     public RuneListPanel runeListPanel;
 
+    /// <summary>
+    /// When true, a confirmed rune change reopens the rune list for the selected hero's next empty
+    /// slot instead of leaving it closed; the list still closes once all four slots are filled.
+    /// </summary>
+    public bool openNextEmptySlot = false;
+
     public BaseAvatar avatar;
 
     /// <summary>
@@ -46,6 +53,9 @@
     /// Data.hero.fightList so values changed by the server are picked up.
     /// </summary>
     private HeroInfo _selectInfo;
+    /// <summary>
+    /// The slot number 1 to 4 whose rune list was opened last; 0 until a slot has been clicked.
+    /// </summary>
     private int runeShape;
 
     /// <summary>
@@ -120,23 +130,19 @@
         // that can go into that slot.
         if (addRune1 == go)
         {
-            runeShape = 1;
-            runeListPanel.show(1, _selectInfo);
+            OpenRuneList(1);
         }
         else if (addRune2 == go)
         {
-            runeShape = 2;
-            runeListPanel.show(2, _selectInfo);
+            OpenRuneList(2);
         }
         else if (addRune3 == go)
         {
-            runeShape = 3;
-            runeListPanel.show(3, _selectInfo);
+            OpenRuneList(3);
         }
         else if (addRune4 == go)
         {
-            runeShape = 4;
-            runeListPanel.show(4, _selectInfo);
+            OpenRuneList(4);
         }
     }
     private void OnEnable()
@@ -187,7 +193,43 @@
         }
         runeListPanel.refreshRuneInfo(id, oldid);
         runeListPanel.gameObject.SetActive(false);
+        // With openNextEmptySlot on, the list comes back for the same hero's next empty slot so
+        // the slots can be filled one after another; otherwise, or when none is left, it stays shut.
+        int nextShape = openNextEmptySlot ? FindNextEmptySlot(runeShape) : 0;
+        if (nextShape > 0)
+        {
+            OpenRuneList(nextShape);
+        }
       
+    }
+
+    private void OpenRuneList(int shape)
+    {
+        runeShape = shape;
+        runeListPanel.show(shape, _selectInfo);
+    }
+
+    /// <summary>
+    /// Returns the first slot after fromShape, wrapping from 4 back to 1, in which the selected
+    /// hero has no rune; 0 when the other three are filled, no hero is selected or fromShape is
+    /// not a slot number.
+    /// </summary>
+    private int FindNextEmptySlot(int fromShape)
+    {
+        if (_selectInfo == null || fromShape < 1 || fromShape > 4)
+        {
+            return 0;
+        }
+        JsonData jd = (JsonData)Data.worldwarrune.heroRuneHash[_selectInfo.pid];
+        for (int step = 1; step < 4; step++)
+        {
+            int shape = (fromShape - 1 + step) % 4 + 1;
+            if (jd == null || !((IDictionary)jd).Contains(shape.ToString()))
+            {
+                return shape;
+            }
+        }
+        return 0;
     }
     private void refreshTip()
     {
